Reading from or writing to a special unit waits for the request to finish by checking again every 100 ms for as long as the unit reports that it is busy. Nothing bounds that wait, so a unit that never leaves the busy state holds the calling thread forever. Callers should be able to set, per wrapper, a maximum wait in milliseconds that covers both reads and writes. When it runs out, the call should return EASYSOCKET_ERROR. Callers who set nothing, or zero or less, must keep today's unlimited wait.

ReadSpecialUnit and WriteSpecialUnit both end up in the same kind of loop. Each asks the special-unit adapter through IsAccess whether the request is done, leaves the loop on SUCCESS, and on OBJECT_ACCESS sleeps for 100 ms and asks again. The comments on both loops say outright that there is no iteration limit. The only ways out are SUCCESS, some other code, or an exception.

That is fine as long as the adapter eventually changes its answer. If it keeps answering OBJECT_ACCESS, the method never returns and the calling thread is stuck in a sleep cycle. The wrapper otherwise tries hard to turn trouble into a return code, so a call that never produces one is the odd case out. A caller with a user interface or a work queue cannot recover from it short of abandoning the thread.

I want the limit to be a setting on the wrapper and not a new argument on the two methods. Both methods have the same wait, and a sensible limit probably depends on the connection and the device more than on the single call. The tests in SocketTests call WriteSpecialUnit and ReadSpecialUnit with four arguments each, and a property leaves those signatures alone. So I add a public iAccessTimeout in milliseconds, next to bInitializedAdapter and named with the same kind of type prefix.

The default has to mean what happens today. An int auto-property starts at 0, so I treat 0 and anything below it as no limit. That needs no constructor work, and existing callers keep the unbounded wait with its 100 ms pauses. Picking a finite default would be tempting, but I have no basis for a number, and a slow yet healthy transfer would suddenly start failing for people who never asked for a limit.

For measuring the time I prefer a Stopwatch over counting rounds. A count multiplied by 100 ms ignores the time spent inside IsAccess and the inaccuracy of Sleep, so the real wait would drift past the limit. Comparing DateTime values would be disturbed by a clock adjustment. The watch starts just before the loop, after the request has been issued, so the limit covers the completion wait only. Time spent inside the adapter's own attach or request calls is not bounded by it, and the property's comment has to say that the limit is about waiting for completion.

The decision whether to pause again is the same for both directions, so it goes into one private method, WaitForNextAccessCheck. It takes the running watch, returns false when the limit is used up, and otherwise sleeps and returns true. The loops keep their shape: on OBJECT_ACCESS they call it, and return EASYSOCKET_ERROR if it says no. Moving the whole loop out would also work, but it would rearrange the handling of the other codes for no gain here. The 100 becomes a named constant, since it now lives in that one method.

Take a unit that stays busy for good. Under the present lines IsAccess is asked at roughly 0, 100, 200, 300 ms and so on, and the call never comes back. With iAccessTimeout set to 250, the checks fall at roughly 0, 100, 200 and 250 ms. At the last one nothing remains of the limit, so the method returns EASYSOCKET_ERROR. With the property left at 0, the pattern is the endless one from before.

The third pause in that example is 50 ms and not 100 because I cut the pause to whatever remains. Without that, a limit of 250 would really be about 300, and a limit of 50 would be about 100. It also means the status is always asked once more after the final pause, before giving up. A unit that finishes at 240 ms is therefore seen as finished by the check at about 250 ms, where a plain cut-off before the last check would report a failure for a request that did complete.

A unit that is already done on the first check never reaches the pause, so even a limit of 1 ms cannot turn an immediate success into an error. I copy the property into a local inside the waiting method, so that a change from another thread cannot slip between testing that it is positive and subtracting from it. Because it is read on every busy round, a new value does take effect during a wait already in progress, which I consider acceptable and even handy.

For the result I reuse EASYSOCKET_ERROR. Both loops already give that for any unexpected code from IsAccess, and an unfinished request is a communication failure from the caller's point of view. A dedicated code would tell the two apart, but MNCESReturnCode is defined elsewhere and its values may be relied on by others, so I leave it alone.

One thing still has to be checked against the adapter. The header comment says the detach happens in a finally block, so after a timeout the adapter is detached while the request may still be running. That path already exists when IsAccess reports an unexpected code, but a busy adapter might refuse the detach or make the next attach fail. Giving control back to the caller with an error is still better than holding the thread. A timed-out write may also have reached the device, so callers should not assume that nothing was written.

Tests should pin down four things, ideally with an adapter that can be held busy: a read and a write each return EASYSOCKET_ERROR close to the limit, a request finishing inside the limit succeeds, and with 0 or a negative value a wait well beyond a few hundred milliseconds still completes. The existing round trip through SocketTests covers the default. The comments on the loops and in the header also need to mention the optional limit, because their claim of an endless poll stops being true.

@@ -4,7 +4,8 @@
  * the adapters in a fixed order and sets bInitializedAdapter only if all three succeed. On any
  * failure it disposes whatever exists and leaves the flag false. Special-unit reads and writes
  * attach the special-unit adapter to the communication adapter for one call, issue the request,
- * poll IsAccess every 100 ms until it finishes, check GetLastError and detach in a finally block.
+ * poll IsAccess every 100 ms until it finishes or the optional iAccessTimeout limit runs out, check
+ * GetLastError and detach in a finally block.
  * Open, Close and the other operation methods catch any exception and return SYSTEM_ERROR instead
  * of throwing.
  */
@@ -20,6 +21,11 @@
         #region Field
 
         /// <summary>
+        /// アクセス完了確認の間隔 (ミリ秒)
+        /// </summary>
+        private const int ACCESS_CHECK_INTERVAL = 100;
+
+        /// <summary>
         /// Disposedフラグを格納するフィールド
         /// </summary>
         private bool m_disposed;
@@ -47,6 +53,16 @@
         /// ソケットアダプタクラスの初期化ステータス取得
         /// </summary>
         public bool bInitializedAdapter { get; private set; }
+
+        /// <summary>
+        /// スペシャルユニットの読み出し／書き込み完了を待つ時間の上限 (ミリ秒)
+        /// 0以下 : 上限なし (既定値)
+        /// </summary>
+        /// <remarks>
+        /// 上限を超えた場合、ReadSpecialUnitとWriteSpecialUnitはEASYSOCKET_ERRORを返します。
+        /// その時点で要求が実機側で処理中の可能性があります。
+        /// </remarks>
+        public int iAccessTimeout { get; set; }
 
         #endregion
 
@@ -306,10 +322,11 @@
                     return (int)MNCESReturnCode.EASYSOCKET_ERROR;
                 }
 
-                // Polls until IsAccess returns SUCCESS, sleeping 100 ms after each OBJECT_ACCESS
-                // result. The loop has no iteration limit and ends only when IsAccess returns
-                // something other than OBJECT_ACCESS; any code besides SUCCESS ends it with
-                // EASYSOCKET_ERROR.
+                // Polls until IsAccess returns SUCCESS, pausing after each OBJECT_ACCESS result.
+                // Only a positive iAccessTimeout limits the wait; by default it has no limit. Any
+                // code besides SUCCESS and OBJECT_ACCESS, or running out of time, ends the loop
+                // with EASYSOCKET_ERROR.
+                System.Diagnostics.Stopwatch cAccessWatch = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     iErrorCode = m_cESSpecialUnitAdapter.IsAccess();
@@ -319,7 +336,10 @@
                     }
                     else if (EasysocketErrorCode.OBJECT_ACCESS == iErrorCode)
                     {
-                        System.Threading.Thread.Sleep(100);
+                        if (!WaitForNextAccessCheck(cAccessWatch))
+                        {
+                            return (int)MNCESReturnCode.EASYSOCKET_ERROR;
+                        }
                         continue;
                     }
                     else
@@ -414,8 +434,9 @@
                     return (int)MNCESReturnCode.EASYSOCKET_ERROR;
                 }
 
-                // Uses the same completion polling as the read path: 100 ms per busy round and no
-                // iteration limit.
+                // Uses the same completion polling as the read path, with the same optional limit
+                // from iAccessTimeout.
+                System.Diagnostics.Stopwatch cAccessWatch = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     iErrorCode = m_cESSpecialUnitAdapter.IsAccess();
@@ -425,7 +446,10 @@
                     }
                     else if (EasysocketErrorCode.OBJECT_ACCESS == iErrorCode)
                     {
-                        System.Threading.Thread.Sleep(100);
+                        if (!WaitForNextAccessCheck(cAccessWatch))
+                        {
+                            return (int)MNCESReturnCode.EASYSOCKET_ERROR;
+                        }
                         continue;
                     }
                     else
@@ -458,6 +482,37 @@
             }
 
             return (int)MNCESReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// 次のアクセス完了確認まで待機します。
+        /// </summary>
+        /// <param name="cAccessWatch">完了待ち開始からの経過時間</param>
+        /// <returns>
+        /// true  : 待機した (再度確認する)
+        /// false : 待ち時間の上限に達した
+        /// </returns>
+        private bool WaitForNextAccessCheck(System.Diagnostics.Stopwatch cAccessWatch)
+        {
+            int iWait = ACCESS_CHECK_INTERVAL;
+
+            // Copied once so that the test and the subtraction below use the same value.
+            int iTimeout = iAccessTimeout;
+            if (iTimeout > 0)
+            {
+                long lRemaining = iTimeout - cAccessWatch.ElapsedMilliseconds;
+                if (lRemaining <= 0)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened to the time left, so the caller checks once more
+                // when the limit is reached instead of overshooting it by a full interval.
+                iWait = (int)Math.Min(iWait, lRemaining);
+            }
+
+            System.Threading.Thread.Sleep(iWait);
+            return true;
         }
 
         /// <summary>
